The picked HDR table follows scene brightness at a fixed pace: every call may move the remembered table index by at most ten, and nothing outside this class can change that. A jump from a bright scene to a dark one therefore takes many frames to settle, and some uses, such as a preview that must show the final look at once, want a different pace. The preview path also has no way to forget its remembered index, unlike the main path. Callers should be able to set the step, with the current value of ten kept as the default, and to reset the preview index.

HdrToTable turns the dark ratio of a sampled band into a target index through m_darkMappingIndex. It then moves one of two remembered indexes toward that target: previewIndex when isForPreview is set, lastIndex otherwise. On first use (index -1) it takes the target directly. Later it moves by hdrTableSwitchCount when the target lies more than that far away, and takes the target outright when it lies within that distance. Both indexes are then clamped to 0..255, and the matching byte table is copied out. hdrTableSwitchCount is a private const of 10, so the pace of adaptation is fixed for every caller and for both paths.

That pace suits the main path when it runs once per captured frame. It is a poor fit where the caller wants the end result quickly, or where it wants smoother drift than ten index steps per call. Take the preview path. If previewIndex sits at 40 from an earlier image and a new image maps to 200, each call adds 10 until the gap is 10 or less. After fifteen calls the index is 190; on the sixteenth, 200 is neither above 190 + 10 nor below 190 - 10, so it takes 200. Sixteen calls are needed before the preview shows the table that belongs to the image. There is also no way to clear previewIndex. ResetIndex only sets lastIndex to -1, and its own comment says it clears only the main-path index. The preview therefore always inherits the drift state of whatever preview ran before it.

I want two outcomes. The step should be settable, with 10 staying the default so nothing changes for callers that never touch it. The preview index should be resettable the same way the main one is. ResetIndex is already used from elsewhere in the program to restart the main path, so a matching reset for the preview path fits the existing shape of the API. ResetIndex itself keeps its name and behaviour, so that caller still gets exactly what it gets today.

The const becomes a private static int hdrTableSwitchCount, initialised from a new const defaultHdrTableSwitchCount of 10. A setter, SetSwitchCount, and a getter, GetSwitchCount, sit beside ResetIndex, and so does ResetPreviewIndex, which sets previewIndex to -1. I keep the field name so the step logic still reads as before. One step value serves both paths. The task is about how fast the chosen table follows the scene, and a second knob for the preview would double the surface for no clear gain. A preview that wants an instant result can reset its index before the call: the first-use rule already jumps straight to the target.

The setter must guard its range. A step of 0 would be harmful. With the current rule, a target more than 0 above the index adds 0, and one more than 0 below subtracts 0, so the index would only ever change when it already equals the target. It would freeze. Negative steps would be worse, because both comparisons would flip and the index would walk away from the target. So values below 1 become 1. At the other end, indexes run 0..255, so no gap can exceed 255, and a step of 255 already reaches any target in one call. Values above that are clamped to curveLines - 1 so the stored number still means something. I use Math.Min(Math.Max(...)), the same clamping idiom BuildDarkMappingIndex uses.

The two branches in HdrToTable repeat the same rule word for word, with only the index variable differing. Now that the rule depends on a value that can change, keeping two copies in step becomes more error-prone, so I move the rule into one private helper, StepIndex(current, target), that returns the new index. It keeps the same order of checks: -1 takes the target, then the step up, then the step down, otherwise the target, then the clamp to 0..curveLines - 1. Each branch becomes an assignment from StepIndex followed by the same Array.Copy from m_listHdrTables as today. Returning the value instead of passing the field by ref keeps the helper free of any knowledge of which path it serves.

The clamp at the end of the helper is strictly redundant. Targets come from m_darkMappingIndex, which is already clamped to 0..255. The helper only steps up when the target is more than a step above, so the result stays below the target, and the same holds in mirror image when stepping down. I keep the clamp anyway because the two branches had it, and it costs nothing.

The helper reads hdrTableSwitchCount once into a local. SetGamma and the preview may well run on different threads from whatever UI sets the step, so a change could arrive in the middle of a call. Reading once means both comparisons and the step itself use the same value. An int read is atomic, so no lock is needed for a setting whose worst race is one call at the old pace.

Here is the main path with a remembered 100 and a target of 150. With the default step, today's code and the new code both give 110, then 120 on the next call, and reach 150 on the fifth call. With the step set to 25, the new code gives 125 and then 150 on the second call. With 255 it gives 150 at once. A target of 105 from 100 gives 105 immediately at any step of at least 5. A call to SetSwitchCount(0) leaves a step of 1, so 100 toward 150 moves to 101 rather than stalling at 100.

With ResetPreviewIndex, the preview example above changes completely. After the reset, previewIndex is -1, so the next preview call sets it to 200 directly and the first preview frame already uses table 200. lastIndex is untouched by this, so SetGamma and HdrToBuffer keep drifting smoothly. The reverse also holds: ResetIndex still leaves previewIndex alone.

Comments must stay true. The class header says the index moves by at most ten per call; it now says by at most a settable step that defaults to ten. The doc on the step field gains the 1..255 range and why 255 means "jump". The previewIndex doc mentions that ResetPreviewIndex clears it. The HdrToTable summary notes that SetSwitchCount sets how far a call may move the index. The worked example above the branches now says its numbers use the default of 10. The InitHdr overload's remark that rebuilding leaves both indexes as they were stays accurate, and rebuilding leaves the step alone too, since the step is not a table.

Nothing else in the file reads hdrTableSwitchCount, so turning it into a field touches only HdrToTable's stepping. GetBufferedTable, GetListCurveTable, the table builders and SetGamma's ramp conversion are untouched. The 256-entry tables, the sampling band and the dark mapping all stay as they are, so the table chosen for a given index does not change. Only how quickly the index gets there becomes tunable.

A test should pin down a few behaviours. The default still takes 100 toward 150 in steps of ten. SetSwitchCount(25) reaches 150 in two calls. SetSwitchCount(0) and negative values yield 1, and SetSwitchCount(1000) yields 255, which GetSwitchCount confirms. ResetPreviewIndex makes the next preview call land exactly on its target without disturbing lastIndex. The main and preview paths also keep independent indexes under a shared step. Feeding HdrToTable a synthetic buffer with a controlled share of green bytes below 96 makes the target predictable: a ratio of 0.6 maps to index 155.

@@ -3,8 +3,9 @@
  * frame by how dark the middle band of a four-byte-per-pixel image is. InitHdr must run first,
  * because it fills the curves, their composition, the blended curve list, the byte table list and
  * the darkness-to-index map in order, and each step reads the ones before it. HdrToTable samples
- * an image, moves a remembered table index toward its target by at most ten per call, and copies
- * that table out. HdrToBuffer and HdrToPixels apply the table to pixels, while SetGamma captures
+ * an image, moves a remembered table index toward its target by at most a settable step (ten
+ * unless SetSwitchCount changes it) per call, and copies that table out. HdrToBuffer and
+ * HdrToPixels apply the table to pixels, while SetGamma captures
  * the current monitor and turns the table into a device gamma ramp. All state is static and shared
  * between calls.
  */
@@ -68,14 +69,20 @@
         /// </summary>
         private static int lastIndex = -1;
         /// <summary>
-        /// Same role as lastIndex, but for preview calls.
+        /// Same role as lastIndex, but for preview calls; ResetPreviewIndex clears it the way
+        /// ResetIndex clears lastIndex.
         /// </summary>
         private static int previewIndex = -1;
         /// <summary>
+        /// Step used until SetSwitchCount is called.
+        /// </summary>
+        private const int defaultHdrTableSwitchCount = 10;
+        /// <summary>
         /// Largest change of table index per call, so the chosen table drifts toward the target
-        /// instead of jumping.
-        /// </summary>
-        private const int hdrTableSwitchCount = 10;
+        /// instead of jumping. SetSwitchCount keeps it within 1..255; 255 lets any target be
+        /// reached in one call, since indexes run 0..255. Both paths share it.
+        /// </summary>
+        private static int hdrTableSwitchCount = defaultHdrTableSwitchCount;
         /// <summary>
         /// Fills contrastTable[x_start..x_dest] with the cubic through the four given points in
         /// Lagrange form: each factor (k0, p, k1, k2) is a point's y divided by the product of its
@@ -371,7 +378,7 @@
         /// height are sampled every 128 bytes (every 32nd pixel); the share of samples below 96 is
         /// mapped through m_darkMappingIndex to a target index. The band must hold at least one
         /// sample for the ratio to be defined. isForPreview selects which remembered index is
-        /// stepped.
+        /// stepped, and SetSwitchCount sets how far one call may move it.
         /// </summary>
         internal static void HdrToTable(ref byte[] buffer, int width, int height, ref byte[] table, bool isForPreview = false)
         {
@@ -420,67 +427,58 @@
             // to index 155.
             int curIndex = m_darkMappingIndex[(int)(darkRatio * 1023d)];
 
-            // Both branches apply one rule to their own index: take the target on first use,
-            // otherwise step at most 10 toward it. Example: remembered 100 and target 150 give
-            // 110, then 120 on the next call; a target of 105 gives 105 at once.
+            // Both branches apply one rule to their own index through StepIndex: take the target
+            // on first use, otherwise step at most hdrTableSwitchCount toward it. Example with the
+            // default of 10: remembered 100 and target 150 give 110, then 120 on the next call; a
+            // target of 105 gives 105 at once.
             if (isForPreview)
             {
-                if (previewIndex == -1)
-                {
-                    previewIndex = curIndex;
-                }
-                else if (curIndex > previewIndex + hdrTableSwitchCount)
-                {
-                    previewIndex += hdrTableSwitchCount;
-                }
-                else if (curIndex < previewIndex - hdrTableSwitchCount)
-                {
-                    previewIndex -= hdrTableSwitchCount;
-                }
-                else
-                {
-                    previewIndex = curIndex;
-                }
-
-                if (previewIndex > curveLines - 1)
-                {
-                    previewIndex = curveLines - 1;
-                }
-                if (previewIndex < 0)
-                {
-                    previewIndex = 0;
-                }
+                previewIndex = StepIndex(previewIndex, curIndex);
                 Array.Copy(m_listHdrTables[previewIndex], table, curveLines);
             }
             else
             {
-                if (lastIndex == -1)
-                {
-                    lastIndex = curIndex;
-                }
-                else if (curIndex > lastIndex + hdrTableSwitchCount)
-                {
-                    lastIndex += hdrTableSwitchCount;
-                }
-                else if (curIndex < lastIndex - hdrTableSwitchCount)
-                {
-                    lastIndex -= hdrTableSwitchCount;
-                }
-                else
-                {
-                    lastIndex = curIndex;
-                }
-
-                if (lastIndex > curveLines - 1)
-                {
-                    lastIndex = curveLines - 1;
-                }
-                if (lastIndex < 0)
-                {
-                    lastIndex = 0;
-                }
+                lastIndex = StepIndex(lastIndex, curIndex);
                 Array.Copy(m_listHdrTables[lastIndex], table, curveLines);
             }
+        }
+
+        /// <summary>
+        /// Returns the index that follows current on the way to target: target itself when current
+        /// is -1 or within one step of it, otherwise current moved one step toward it, clamped to
+        /// 0..255. The step is read once, so a concurrent SetSwitchCount cannot mix two values in
+        /// one call.
+        /// </summary>
+        private static int StepIndex(int current, int target)
+        {
+            int step = hdrTableSwitchCount;
+            int next;
+            if (current == -1)
+            {
+                next = target;
+            }
+            else if (target > current + step)
+            {
+                next = current + step;
+            }
+            else if (target < current - step)
+            {
+                next = current - step;
+            }
+            else
+            {
+                next = target;
+            }
+
+            if (next > curveLines - 1)
+            {
+                next = curveLines - 1;
+            }
+            if (next < 0)
+            {
+                next = 0;
+            }
+            return next;
         }
 
         /// <summary>
@@ -576,6 +574,34 @@
             lastIndex = -1;
         }
 
+        /// <summary>
+        /// Clears only the preview index, so the next preview call jumps straight to its target;
+        /// the main-path index is left as it was.
+        /// </summary>
+        internal static void ResetPreviewIndex()
+        {
+            previewIndex = -1;
+        }
+
+        /// <summary>
+        /// Sets how far the picked table index may move per call, for the main path and the
+        /// preview path alike. Values below 1 become 1, since a step of 0 would freeze the index,
+        /// and values above 255 become 255, which already reaches any target in one call. The
+        /// default is 10.
+        /// </summary>
+        internal static void SetSwitchCount(int count)
+        {
+            hdrTableSwitchCount = Math.Min(Math.Max(count, 1), curveLines - 1);
+        }
+
+        /// <summary>
+        /// Returns the step currently used by HdrToTable, after SetSwitchCount's clamping.
+        /// </summary>
+        internal static int GetSwitchCount()
+        {
+            return hdrTableSwitchCount;
+        }
+
         #region SetGamma
         /// <summary>
         /// Capture state for SetGamma: a 32-bit memory bitmap the size of the work area, selected
